When a user adds an existing object to the strategy matrix, the resulting state is not tied to the strategy the matrix shows. A state made through the create button is. The two actions also answer a click on a header differently: create explains that the object must be added by clicking in a matrix cell, while add only says "Invalid action". Adding an existing object should give the same outcome as creating a new one: the state belongs to the displayed strategy, and a header click gives the same helpful message. Cell placement and the other buttons must keep working as they do.

Both handlers do nearly the same job for the `StateObject_Strategic` button. They subtract the fixed column and row counts from the clicked position, refuse a negative result, ask the map for a state at those indexes and hand it back through `anInfo.Instance`. They part ways after that. `OnCreateInstance` goes on to write `ITStrategy` on the new instance from `itMap.BaseStrategyRef`, and `OnAddInstance` stops once `CreateNewState` returns. The comment in the add branch even says there is no strategy assignment.

That gap matters because this matrix presents one particular strategy. A state with no link to it probably fails to show up when the map is next read for that strategy, or shows up somewhere the user doesn't expect. How the map selects states is still to be checked, and so is whether `CreateNewState` sets the property itself in some cases. If it does, writing the same reference again should be harmless. If it doesn't, the add action leaves a state that the create action would have tied up properly.

The smallest sound remedy is to have the add branch do what the create branch already does: cast the map to `ITStrategyMap`, create the state, then put the base strategy on it. I keep calling `map.CreateNewState` and don't switch to `CreateNewStateForVirtualObject`. The latter, judging by its name, serves a different kind of object, and using it for existing ones could change what gets stored. The assignment relies only on the property name and the `BaseStrategyRef` member that the create branch already uses.

I do the cast before the state is created, in the same order as the create branch. If the map were ever of another type, a cast placed after `CreateNewState` would fail with a state already made but not linked. With the cast first, the failure comes before anything is created, and the existing catch block records it in the error state. The flip side is that add now needs an `ITStrategyMap`, which create already requires.

The header message is the other half of the mismatch. The index arithmetic and the check are identical in both handlers, and only the text differs, so I move them into one private method, `GetClickedCell`, which returns the two indexes through `out` parameters and throws the more helpful text. Swapping the string in the add branch would also work, but two copies of the same rule are what let the texts differ. The create text fits adding an existing object word for word, and since it already passes through `SolTr.Translate`, no new string needs translating.

Take a matrix with 1 fixed column and 2 fixed rows. An add click at column 3, row 2 gives column index 2 and row index 0 both before and after, so the state lands in the same cell. Today the handler returns that state with no strategy written by the handler, and afterwards its `ITStrategy` is the map's base strategy. A click at column 3, row 1 gives row index -1. Add currently rejects it with "Invalid action", and will reject it with "Add the object by clicking in the matrix cell.", as create does today.

The boundary needs care: column 1, row 2 gives 0 and 0, which is the first data cell and must still be accepted, so the comparison stays strictly below zero. An add through any other button still goes to `base.OnAddInstance` and gets no strategy assignment from this branch. The exception type stays `AlfaSolutionException`, and because the helper is called inside the existing `try` blocks, the error still ends up in `ErrorState`. The opening comment of the file should also mention the strategy link.

A test should add an existing object in a data cell and check that the returned instance carries the displayed strategy at the expected indexes. It should also click a header in each direction through both handlers and expect the same message and no new instance. The first data cell deserves its own case, and so does an add through a different button, which must still reach the base handler.

@@ -3,9 +3,9 @@
  * clicks, edits and selector requests on that matrix. OnGetData reads the stored settings into the
  * inherited map field and then forces a flat XY layout. It then fills the matrix in a fixed order:
  * buttons, blueprint, size, items, colors, relationships, hints and legend. The create and add
- * handlers turn a clicked cell into data-area indexes and ask that same map to create a state
- * there, so they rely on an earlier OnGetData. Every handler stores exceptions in the presentation
- * object's error state instead of letting them propagate.
+ * handlers turn a clicked cell into data-area indexes, ask that same map to create a state there
+ * and tie the state to the strategy shown, so they rely on an earlier OnGetData. Every handler
+ * stores exceptions in the presentation object's error state instead of letting them propagate.
  */
 using System;
 using AlfaCore;
@@ -98,18 +98,14 @@
 				if( anInfo.Button.Parameters == "StateObject_Strategic" )
 				{
 					AlfaMatrix matrix = (AlfaMatrix)anObject;
-					// Converts grid coordinates to data coordinates: with 1 fixed column and 2
-					// fixed rows, a click at column 3, row 2 gives colIndex 2, rowIndex 0. A click
-					// in a header gives a negative index and rejects the action.
-					int colIndex = anInfo.Column - matrix.FixedColCount;
-					int rowIndex = anInfo.Row - matrix.FixedRowCount;
-					if( colIndex < 0 || rowIndex < 0 )
-						throw new AlfaSolutionException( SolTr.Translate( "Add the object by clicking in the matrix cell." ) );
+					int colIndex;
+					int rowIndex;
+					GetClickedCell( matrix, anInfo, out colIndex, out rowIndex );
 
 					// The cast requires that OnGetData built the map as an ITStrategyMap.
 					ITStrategyMap itMap = (ITStrategyMap)map;
 					// The new state is tied to the base strategy so that it belongs to the
-					// strategy shown.
+					// strategy shown. OnAddInstance does the same.
 					anInfo.Instance = itMap.CreateNewStateForVirtualObject( anInfo.Reference, colIndex, rowIndex );
 					anInfo.Instance.PutValue( "ITStrategy", itMap.BaseStrategyRef );
 				}
@@ -128,14 +124,17 @@
 				if( anInfo.Button.Parameters == "StateObject_Strategic" )
 				{
 					AlfaMatrix matrix = (AlfaMatrix)anObject;
-					int colIndex = anInfo.Column - matrix.FixedColCount;
-					int rowIndex = anInfo.Row - matrix.FixedRowCount;
-					if( colIndex < 0 || rowIndex < 0 )
-						throw new AlfaSolutionException( SolTr.Translate( "Invalid action" ) );
-
-					// Same index rule as OnCreateInstance, but it uses the general CreateNewState,
-					// with no strategy assignment.
+					int colIndex;
+					int rowIndex;
+					GetClickedCell( matrix, anInfo, out colIndex, out rowIndex );
+
+					// The cast comes first, so that no state is created if it cannot be tied to
+					// a strategy.
+					ITStrategyMap itMap = (ITStrategyMap)map;
+					// Existing objects use the general CreateNewState; the state then gets the
+					// strategy shown, as in OnCreateInstance.
 					anInfo.Instance = map.CreateNewState( anInfo.Reference, colIndex, rowIndex );
+					anInfo.Instance.PutValue( "ITStrategy", itMap.BaseStrategyRef );
 				}
 				else
 					base.OnAddInstance( anObject, anInfo );
@@ -210,6 +209,17 @@
 			}
 		}
 
+		// Converts grid coordinates to data coordinates: with 1 fixed column and 2 fixed rows, a
+		// click at column 3, row 2 gives colIndex 2, rowIndex 0. A click in a header gives a
+		// negative index and rejects the action.
+		private void GetClickedCell( AlfaMatrix matrix, AlfaActionInfo anInfo, out int colIndex, out int rowIndex )
+		{
+			colIndex = anInfo.Column - matrix.FixedColCount;
+			rowIndex = anInfo.Row - matrix.FixedRowCount;
+			if( colIndex < 0 || rowIndex < 0 )
+				throw new AlfaSolutionException( SolTr.Translate( "Add the object by clicking in the matrix cell." ) );
+		}
+
 		/// <summary>
 		/// When both buttons exist, exactly one is visible: Notepad when map.ShowNotepad is true,
 		/// StrategicBS otherwise. With no map, the base buttons are not updated either.
